Mistakes in the metadata for control arrays and matrix buttons are hard to trace. An item height that is negative or infinite is accepted silently and only matters later, at layout. When a matrix button's caption or hint comes from resources and cannot be read, nothing in the attribute says which ID or resource type is at fault, and a lookup that yields no text leaves the button silently without it. Such mistakes should be rejected when the attribute is read, with an error naming the offending value or resource. Valid declarations, including an omitted or automatic height, must keep working.

Both attributes take values that a developer types into a declaration, and neither says anything useful when those values are wrong. ItemHeight is an auto-property, so any double goes in and comes back out. The resource constructor of MatrixButtonItemAttribute passes whatever ResourceString returns straight to the string constructor, so it adds no context when the lookup goes wrong. The attribute is the one place that knows the argument name, the ID and the resource type together, so the error should be raised there.

For the height, I give ItemHeight a backing field and let the setter refuse negative and infinite values with an ArgumentOutOfRangeException that carries the value. With ItemHeight = -20 the present property stores -20 and hands it to whoever reads it; with the new setter the same assignment fails and the message says the height must not be negative or infinite. With ItemHeight = 24 both store 24. I prefer this to a check in the code that builds the control array, because by then the link to the declaration is weaker.

Two special heights need care. Zero has to stay legal, since it is what the property returns when a declaration leaves the height out, and consumers probably treat it as unset. NaN has to stay legal too, because WPF uses it for an automatic height. The comparison value < 0 is false for NaN and IsInfinity is false as well, so it passes without a special branch; I leave a comment so that nobody tightens the check by accident.

For the resource strings, the constructor initializer can call a static method, so a private ResolveString can sit between the lookup and the string constructor. It checks the resource type first and throws ArgumentNullException for a missing one. It then calls ResourceString, and if that throws, it wraps the failure in an ArgumentException that names the ID and the type, with captionID or hintID as the parameter name and the original exception kept inside. This does change the exception type a caller sees from a failed lookup, which I accept because an attribute declaration has little reason to depend on the old one.

ResourceString is defined elsewhere, and whether it throws or returns null for an unknown ID still has to be checked. I therefore handle both. Take a hintID of "SaveHnt" that does not exist in the resource type. If the lookup returns null, the present constructor passes that null on and the button just has no hint; the new one throws, saying that resource string 'SaveHnt' could not be resolved from that type. If the lookup throws, the same message appears with the cause attached. An ID that does resolve gives the same text as before.

One null result I deliberately let through: when the ID itself is null or empty. A declaration may do that to say there is no hint, and if the lookup answers null for it today, it should go on doing so. Only an ID that names something and finds nothing is an error. An empty string that comes back from the lookup is also left alone, because a blank resource may be intended.

MatrixToolbarBuilder reads the attribute through method.Reader.Attribute, so a bad resource ID should surface when the toolbar is built. The signatures of both attributes stay as they are, so that call still compiles. The height is set as a named argument, and reflection probably wraps an exception from a property setter in one of its own, so there the useful message may be found on the inner exception. It is still far closer to the mistake than a layout problem.

A test should pin down that -1 and both infinities are refused by ItemHeight while 0, 24 and NaN are stored. For MatrixButtonItemAttribute it should check that a null resource type gives ArgumentNullException, that an unknown ID gives an ArgumentException whose message contains the ID and the type name and whose ParamName tells caption from hint, and that known IDs still yield their strings.

@@ -30,10 +30,23 @@
         /// </summary>
         public ControlArray.OrientationType Orientation { get { return m_orientation; } }
 
+        private double m_itemHeight;
         /// <summary>
         /// Gets or sets the item height specified in the attribute
         /// </summary>
-        public double ItemHeight { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The height is negative or infinite</exception>
+        public double ItemHeight
+        {
+            get { return m_itemHeight; }
+            set
+            {
+                // NaN is let through, because WPF uses it for an automatic height
+                if (value < 0 || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", value, "ItemHeight must not be negative or infinite.");
+
+                m_itemHeight = value;
+            }
+        }
     }
 
     /// <summary>
@@ -42,6 +55,8 @@
     [AttributeUsage(AttributeTargets.Method, AllowMultiple = false)]
     public class MatrixButtonItemAttribute : Attribute
     {
+        private const string UnresolvedResourceFormat = "Resource string '{0}' could not be resolved from '{1}'.";
+
         /// <summary>
         /// Constructs an attribute from the strings
         /// </summary>
@@ -54,10 +69,12 @@
         /// <summary>
         /// Constructs the info from resource syntax
         /// </summary>
+        /// <exception cref="ArgumentNullException">The resource type is missing</exception>
+        /// <exception cref="ArgumentException">The caption or hint cannot be resolved</exception>
         public MatrixButtonItemAttribute(string captionID,
                                         string hintID,
                                         Type resourceType)
-            : this(resourceType.ResourceString(captionID), resourceType.ResourceString(hintID))
+            : this(ResolveString(resourceType, captionID, "captionID"), ResolveString(resourceType, hintID, "hintID"))
         { }
 
         /// <summary>
@@ -74,6 +91,31 @@
         /// Gets or sets the command name
         /// </summary>
         public string CommandName { get; set; }
+
+        /// <summary>
+        /// Reads a resource string and reports the ID and resource type on failure
+        /// </summary>
+        private static string ResolveString(Type resourceType, string resourceID, string argumentName)
+        {
+            if (resourceType == null)
+                throw new ArgumentNullException("resourceType");
+
+            string text;
+            try
+            {
+                text = resourceType.ResourceString(resourceID);
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(string.Format(UnresolvedResourceFormat, resourceID, resourceType.FullName), argumentName, ex);
+            }
+
+            // Without an ID there is nothing to resolve, so a null text is no error
+            if (text == null && !string.IsNullOrEmpty(resourceID))
+                throw new ArgumentException(string.Format(UnresolvedResourceFormat, resourceID, resourceType.FullName), argumentName);
+
+            return text;
+        }
     }
 
     /// <summary>
